TutorialCutSceneController only copes with one cut scene per instance. Once the first one finishes, touch input is free again and, if a callback was given, the back-key entry is gone, so a second Play runs with the rest of the game reachable underneath it. A Play made while another is still running cuts straight into it. Tutorials should be able to ask for several cut scenes on one controller: they run in the order requested, each callback fires when its own scene ends, and input stays held off until the last one finishes. Single-scene use must behave as it does today.

The controller is built around a single run. Initialize pushes the object onto the back-key history and, as the header says, guards NGUI and the touch manager. The completion lambda in PlayCutScene gives all of that back: it hides the cut-scene object, turns the touch manager and NGUI on again, sets isTouchGuarded to false, and, when there is a callback, removes the history entry before calling it. Nothing on the Play side ever takes those things again, so the hold lasts for exactly one cut scene.

Take Play(3, a) followed, after it finishes, by Play(7, b). Today cut scene 7 starts with isTouchGuarded false and with no history entry, because a was not null and the entry went with it. The player can touch whatever lies under the cut scene for its whole length, and this object's Back is no longer the one on the history. When 7 ends, the lambda releases guards that nobody holds. The cause is simply that acquiring belongs to Initialize while releasing belongs to every completion.

The overlapping case is worse. If Play(7, b) comes while 3 is still running, Play immediately deactivates the cut-scene object, then PlayCutScene activates it and hands the inner controller a second cut scene. What happens to 3 depends on that inner controller, and I would have to check it, but neither outcome is good: probably either a never runs, or two completions arrive and the first of them frees input while the other scene is on screen.

So two things are needed: a run has to take the input hold whenever it is missing, and requests have to be serialised. I do the first with HoldInput, called at the start of PlayCutScene. It pushes the history entry if the object is not on the history and takes both guards if they are not held. For the very first Play after Initialize both are already in place, so it does nothing, and existing single-scene use sees no extra push or guard.

The two halves need separate flags. Today a cut scene without a callback releases the guards but deliberately leaves the object on the back-key history until OnDestroy. After Play(3, null) the guards are off while the entry is still there, so a single "input is held" flag would be wrong in one direction or the other: it would either push a second entry or skip the guards. isTouchGuarded already covers one half, and isInBackKeyHistory covers the other. Initialize sets it right after its push.

For the ordering I keep a queue of waiting starts. Play runs its request at once when nothing is running or waiting, and otherwise enqueues it. The check on the queue as well as on isPlaying matters because of callbacks. When 3 finishes with 7 waiting, isPlaying is already false while a runs; if a itself calls Play(9, c), then 9 has to line up behind 7 instead of jumping ahead of it.

The queue holds actions, each closing over the cut-scene ID and the callback. A small request class would carry the same two values with more ceremony, and nothing needs to inspect a waiting entry, only to start it. Another option the code suggests is an overload taking a list of IDs with one final callback, but that would not help a second Play on the same instance, nor one that arrives while a scene is running, and those are the cases that go wrong today.

I considered starting the next scene straight from the completion lambda and decided against it. That lambda is called from inside the inner controller, which may still have its own tidying to do once the lambda returns; starting a new cut scene in the middle could have its state overwritten. The component has an Update that does nothing, so I let that take one waiting start when isPlaying is false. By then the previous completion has returned. It also means that a callback which throws does not strand the requests behind it, since the queue advances on a later Update regardless.

The price is a short gap. The cut-scene object is hidden at completion and shown again only when Update starts the next request, so there can be a frame in which neither scene is drawn. Input stays held through that gap, because the lambda leaves the guards and the history entry alone while anything is waiting. I think a possible blank frame is acceptable for a tutorial, and it is much safer than re-entering the inner controller.

With the new lines, Play(3, a) immediately followed by Play(7, b) goes like this. The second call finds isPlaying true and leaves one waiting entry. When 3 ends, the count is 1, so nothing is released, and a runs. The next Update dequeues 7; HoldInput finds both flags true and takes nothing twice. When 7 ends the count is 0, the guards go, the history entry goes, and b runs. In the sequential example, 7 starts at once, but HoldInput now pushes the entry and takes the guards first.

The order within a lone completion has to stay as it is: hide, touch manager on, NGUI on, history entry removed, callback last. The known caller initializes the controller and plays one cut scene with a callback, and the war field code loops for as long as it can find an object of this type, so the end of a single run has to look the same to both. Since the queue is empty in that case, it takes exactly that path. A callback that calls Play with nothing waiting still starts it immediately, as now, except that input is held again.

Destruction needs one decision. If a callback destroys the controller while requests are waiting, those scenes have nowhere to play, so OnDestroy clears the queue and their callbacks never run. Calling them from OnDestroy would report scenes as finished that were never shown. The release of guards still held and the removal from the history stay in OnDestroy as they are; the removal is harmless when the entry is already gone, so it does not have to consult the new flag.

Some comments become untrue and have to follow. The header says the guards are released when a cut scene finishes, which now holds only for the last one in a run. The summary on isTouchGuarded speaks only of OnDestroy, while HoldInput now relies on it too. The remark about a missing callback says the entry stays until OnDestroy, but a later cut scene that has a callback can now remove it sooner.

Tests should pin down a few sequences. A single Play must guard once, release once and run its callback after the history entry is removed. Two overlapping calls must play in request order with no release between them. A second Play after completion must take guards and history again, and after a null callback it must take only the guards. A Play made from a callback with another request waiting must come last. Destroying the controller with requests waiting must leave no guard held and run none of their callbacks.

@@ -3,12 +3,15 @@
  * pushes this object onto the back-key history and instantiates the cut-scene prefab one camera
  * depth higher, on the Tutorial layer. It guards both NGUI and the touch manager under this
  * class's keys, and marks the cut scene's own UICamera as not guardable. Play builds a cut scene
- * from its ID and runs it. When it finishes, the guards are released, and if a callback was given,
- * the history entry is removed before the callback runs. OnDestroy releases any guards still held
- * and destroys the cut-scene instance.
+ * from its ID and runs it, or keeps the request waiting while another cut scene is running.
+ * Waiting requests run one at a time in the order they were made, and input stays held off until
+ * the last one finishes. Then the guards are released, and if that cut scene has a callback, the
+ * history entry is removed before the callback runs. A later Play takes both again. OnDestroy
+ * releases any guards still held, drops waiting requests and destroys the cut-scene instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Landetix.Dao.MasterData;
 using Landetix.Model.CutScene;
 using Landetix.Model.Tutorial;
@@ -23,10 +26,20 @@
 		private string touchManagerGuardKey = "TutorialCutSceneController.TouchManagerGuardKey";
 		private string nguiGuardKey= "TutorialCutSceneController.NGUIGuardKey";
 		/// <summary>
-		/// Records whether the guards are held, so OnDestroy releases them only when completion has
-		/// not already done so.
+		/// Records whether the guards are held, so a cut scene takes them only when they are
+		/// missing, and OnDestroy releases them only when completion has not already done so.
 		/// </summary>
 		private bool isTouchGuarded;
+		/// <summary>
+		/// Records whether this object is on the back-key history. It can stay there after the
+		/// guards are released, so it needs a flag of its own.
+		/// </summary>
+		private bool isInBackKeyHistory;
+		private bool isPlaying;
+		/// <summary>
+		/// Starts of the cut scenes requested while another was running or waiting, oldest first.
+		/// </summary>
+		private readonly Queue<Action> waitingPlays = new Queue<Action>();
 		
 		void Start()
 		{
@@ -34,11 +47,19 @@
 		
 		void Update()
 		{
+			// The next cut scene starts here and not in the completion of the previous one, so that
+			// completion has returned before the cut-scene controller is used again.
+			if (!isPlaying && waitingPlays.Count > 0)
+			{
+				var startNext = waitingPlays.Dequeue();
+				startNext();
+			}
 		}
 		
 		public void Initialize(global::Landetix.Library.Resource.IResourceCache resourceCache)
 		{
 			TeldaRel.Scene.HistoryManager.PushBackableElem(this);
+			isInBackKeyHistory = true;
 			var cutSceneInstance = Resources.Load<GameObject>("Prefabs/CutScene/CutScene");
 			var newCutScene = GameObject.Instantiate(cutSceneInstance) as GameObject;
 			// A default depth of 5 becomes 6, so this camera renders after cameras at depth 5.
@@ -58,7 +79,22 @@
 			this.cutSceneController = cutSceneController;
 		}
 		
+		/// <summary>
+		/// Runs the cut scene at once, or after all earlier requests if any is running or waiting.
+		/// The callback runs when this cut scene finishes.
+		/// </summary>
 		public void Play(uint cutSceneID, Action callback)
+		{
+			// A callback can call Play between two cut scenes, so waiting requests count as well.
+			if (isPlaying || waitingPlays.Count > 0)
+			{
+				waitingPlays.Enqueue(() => StartCutScene(cutSceneID, callback));
+				return;
+			}
+			StartCutScene(cutSceneID, callback);
+		}
+		
+		private void StartCutScene(uint cutSceneID, Action callback)
 		{
 			// The controller stays hidden while the cut scene is built; PlayCutScene shows it
 			// again.
@@ -68,35 +104,67 @@
 			PlayCutScene(cutScene, callback);
 		}
 		
+		/// <summary>
+		/// Takes whatever an earlier completion has released: the history entry, the guards or both.
+		/// </summary>
+		private void HoldInput()
+		{
+			if (!isInBackKeyHistory)
+			{
+				TeldaRel.Scene.HistoryManager.PushBackableElem(this);
+				isInBackKeyHistory = true;
+			}
+			if (!isTouchGuarded)
+			{
+				TurnOffNGUITouch();
+				TurnOffTouchManager();
+				isTouchGuarded = true;
+			}
+		}
+		
 		private void PlayCutScene(ICutScene cutScene, Action callback)
 		{
+			HoldInput();
+			isPlaying = true;
 			cutSceneController.gameObject.SetActive(true);
 			cutSceneController.PlayCutScene(cutScene, () =>
 			{
 				cutSceneController.gameObject.SetActive(false);
-			
+				isPlaying = false;
+			
+				// While requests are waiting, input stays held off for the next cut scene.
+				if (waitingPlays.Count == 0)
+				{
+					TurnOnTouchManager();
+					TurnOnNGUITouch();
+					isTouchGuarded = false;
+					
+					// Without a callback, this object stays in the back-key history until a later
+					// cut scene with a callback finishes or OnDestroy removes it.
+					if (callback != null)
+					{
+						TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
+						isInBackKeyHistory = false;
+					}
+				}
+				
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+		}
+		
+		private void OnDestroy()
+		{
+			if (isTouchGuarded)
+			{
 				TurnOnTouchManager();
 				TurnOnNGUITouch();
 				isTouchGuarded = false;
-				
-				// Without a callback, this object stays in the back-key history until OnDestroy
-				// removes it.
-				if (callback != null)
-				{
-					TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
-					callback();
-				}
-			});
-		}
-		
-		private void OnDestroy()
-		{
-			if (isTouchGuarded)
-			{
-				TurnOnTouchManager();
-				TurnOnNGUITouch();
-				isTouchGuarded = false;
-			}
+			}
+			// Cut scenes still waiting are never shown, so their callbacks do not run.
+			waitingPlays.Clear();
 			// Removing an entry that is no longer on the back-key stack does nothing.
 			TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
 			if (cutSceneController == null)
